The gauge's difference label appears only when the next value is higher than the current one, so a preview that costs the player something shows no number. Let individual gauges opt in to showing the loss as a signed number. Gauges that don't opt in must behave as today.

The difference label in the three-number SetAmount is shown only when next_num minus now_num is strictly above zero. A drop is treated the same as no change, so the label is hidden. The foreground carries the current value and the background the next one, so a lower next value probably sits behind the foreground fill and is hard to see there too. The missing number is therefore likely the only clear sign of a loss that the gauge could give.

I make this a public bool on the component, next to m_increase, because the sprites and labels are already set up per gauge as public fields. Another parameter on SetAmount would make every call site decide something that belongs to the layout of one gauge. Showing losses everywhere would change existing screens, and some of those labels may be styled only for gains. With the field false by default, gauges already saved in scenes and prefabs keep hiding the label on a drop.

With now_num 40 and next_num 25, the present condition sees -15, fails and hides the label. With the option on, the label becomes active and reads "-15". With the option off it stays hidden. With 40 and 55 it reads "+15" in either case. Only the gain needs a prefix, since ToString already puts the minus sign on a negative float; adding one by hand would double it. Equal values have to stay hidden even with the option on, so the new branch tests for strictly below zero and does not catch everything that is not a gain.

The difference is now used in several places, so I hold it in a local. The comment above the condition and the file header both describe a label for gains only, and both need to mention the option. SimBuildProduct drives its gauge through SetTime, which takes no next value, so it is unaffected. A test should pin 40 to 55, 40 to 25 and 40 to 40 with the option both on and off, checking the text and whether the label object is active.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-layer fill gauge and its labels: the foreground sprite shows the current value, the
  * background sprite shows a next or preview value, one label shows the current number and another
- * shows a positive gain. Callers either pass fill fractions directly, or pass a maximum with
+ * shows a positive gain and, when m_show_decrease is set, a loss as well. Callers either pass
+ * fill fractions directly, or pass a maximum with
  * current and next values that are divided by it. SetTime fills in reverse and formats its label
  * as a time. Each UI reference is optional and is skipped when null.
  */
@@ -20,6 +21,8 @@
     public UISprite		m_background;
     public UILabel		m_now_num;
     public UILabel		m_increase;
+    // 減少値も m_increase に表示するか
+    public bool			m_show_decrease = false;
 
     //------------------------------------------------------------------
     /** @brief	ゲージを設定
@@ -70,12 +73,19 @@
         // 今の数値と次の数値の差分値表示
         if (m_increase != null)
         {
-            // The label is shown only for a strict increase. With now 40 and next 55 it reads
-            // "+15"; with equal or lower values it is hidden.
-            if ((next_num - now_num) > 0)
+            // With now 40 and next 55 the label reads "+15". With next 25 it reads "-15" if
+            // m_show_decrease is set and is hidden otherwise. Equal values always hide it.
+            float diff = next_num - now_num;
+            if (diff > 0)
             {
                 m_increase.gameObject.SetActive(true);
-                m_increase.text = "+" + (next_num - now_num).ToString();
+                m_increase.text = "+" + diff.ToString();
+            }
+            else if (m_show_decrease && diff < 0)
+            {
+                // ToString already writes the minus sign.
+                m_increase.gameObject.SetActive(true);
+                m_increase.text = diff.ToString();
             }
             else
             {
